When a version scope lets go of the forecast data manager, disposing it tears down the inner manager immediately, even if a read or save started earlier is still running. That call then has to finish against a manager that is already disposed. Let forecast calls that are in progress run to their end before the inner manager is torn down, without making the disposing thread wait for them. With nothing running, disposal should happen at once, as it does now. What callers get back from the three operations must not change.

The wrapper owns its TimeSeriesForecastDataManager: the constructor creates it, and Dispose calls innerManager.Dispose() unconditionally. Each of the three operations hands back the task from the inner manager and keeps no record of it. So at the moment Dispose runs, the wrapper has no idea whether a task it gave out earlier is still unfinished.

That matters because of how the class is used. It is registered through AddVersioned as the ITimeSeriesForecastDataManager, so its lifetime is decided by version handling and not by the code awaiting a forecast. A version can probably be retired while a request that resolved the old instance is still in the middle of a save. What the inner manager does when disposed mid-call still has to be checked, but the wrapper should not depend on that being harmless. It is the sole owner, so it is the right place to choose the moment of teardown.

I want a count of running operations and a flag saying that a disposal is waiting for them, both guarded by one lock. Dispose looks at the count: at zero it disposes the inner manager straight away, otherwise it sets the flag and returns. Whichever operation brings the count back to zero while the flag is set performs the disposal. The inner Dispose is always called outside the lock, so a slow or re-entrant teardown cannot block other callers on it.

Two other routes suggest themselves. Blocking in Dispose until the tasks finish would tie up the disposing thread and could deadlock if a task needs that thread to complete. Cancelling the running calls through a linked token would free the manager sooner, but a caller whose own token was never cancelled would suddenly see a cancellation, and a save could be abandoned halfway. Deferring the teardown avoids both.

The operations should keep returning the very task the inner manager produced. If I awaited it inside a try/finally, an exception from the deferred disposal could replace a good result, so I attach a continuation and return the original task. The continuation runs on completion, fault and cancellation alike, because it is given CancellationToken.None and no filter on the outcome. An inner call that throws before it returns a task needs separate handling: the count must drop there too and the exception must travel on, otherwise a later Dispose would set the flag and the inner manager would never be disposed. The cost is that an exception from a deferred teardown stays on the continuation task, where the code that called Dispose does not see it.

Take one save in progress when Dispose is called. Today innerManager.Dispose() runs immediately and the save continues on a disposed manager. With the count at 1, Dispose sets the flag and returns; when the save ends the count becomes 0, the flag is cleared and the inner manager is disposed once. With two reads running, the first to end takes the count from 2 to 1 and does nothing more, and the second does the teardown. With no calls running the count is 0, and Dispose forwards directly just as it does at present.

Some edges follow from the flag being cleared at teardown. A second Dispose while calls are running merely sets it again, so there is still one deferred disposal. A call that arrives after teardown goes to the inner manager as it does today, and its end does not dispose anything again. A call that arrives while disposal is waiting is let through and counted, so it prolongs the wait; I accept that, since refusing it would be a new failure for callers. If the scope also disposes the container or repository managers itself, that order needs its own check, because this only governs the inner manager.

Tests should hold an operation open with a TaskCompletionSource behind a fake dependency, call Dispose, and verify that teardown has not happened until the source completes. The same should be checked for a faulted and a cancelled operation, for an inner call that throws synchronously, and for two overlapping calls. One more test should pin immediate disposal when nothing is running.

@@ -2,11 +2,12 @@
  * Wraps a TimeSeriesForecastDataManager that it builds itself from the given container and
  * repository managers. It passes each of the three forecast operations straight through with the
  * same arguments and cancellation token. It also implements IRuntimeDisposable, the interface the
- * version-scope managers check before disposing an instance, and its Dispose forwards to the inner
- * manager.
+ * version-scope managers check before disposing an instance. Its Dispose forwards to the inner
+ * manager at once when no operation is running, and otherwise when the last running one has ended.
  */
 using FendaVia.Em2s.TimeSeries;
 using FendaVia.Em2s.TimeSeries.ForecastData;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,9 +20,17 @@
 
         /// <summary>
         /// Created in the constructor and never exposed, so this wrapper is its only owner and
-        /// disposing the wrapper disposes it.
+        /// disposing the wrapper disposes it, after any running operations have ended.
         /// </summary>
         private readonly TimeSeriesForecastDataManager innerManager;
+
+        /// <summary>
+        /// Guards <see cref="runningOperations"/> and <see cref="disposePending"/>.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        private int runningOperations;
+        private bool disposePending;
 
         #endregion Private Fields
 
@@ -46,27 +55,71 @@
         /// </summary>
         public Task<IReadOnlyList<TimeSeriesForecastDataSamples<TValue>>> GetDataSamplesAsync<TValue>(IReadOnlyList<TimeSeriesBase<TValue>> timeSeries, TimeSeriesForecastDataIntervalQuery query, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
         {
-            return innerManager.GetDataSamplesAsync<TValue>(timeSeries, query, dataContainer, cancellationToken);
+            return TrackAsync(() => innerManager.GetDataSamplesAsync<TValue>(timeSeries, query, dataContainer, cancellationToken));
         }
 
         public Task<IReadOnlyList<TimeSeriesForecasts>> GetForecastsAsync(IReadOnlyList<TimeSeriesBase> timeSeries, ForecastIntervalQuery query, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
         {
-            return innerManager.GetForecastsAsync(timeSeries, query, dataContainer, cancellationToken);
+            return TrackAsync(() => innerManager.GetForecastsAsync(timeSeries, query, dataContainer, cancellationToken));
         }
 
         public Task<SavedForecastDataSamplesResult<TValue>> SaveDataSamplesAsync<TValue>(IReadOnlyList<TimeSeriesForecastDataSamples<TValue>> timeSeriesForecastDataSamples, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
         {
-            return innerManager.SaveDataSamplesAsync<TValue>(timeSeriesForecastDataSamples, dataContainer, cancellationToken);
+            return TrackAsync(() => innerManager.SaveDataSamplesAsync<TValue>(timeSeriesForecastDataSamples, dataContainer, cancellationToken));
         }
 
         /// <summary>
-        /// This is the only place the inner manager is disposed.
+        /// Never blocks: while operations are running, the last one to end disposes the inner manager.
         /// </summary>
         public void Dispose()
         {
+            lock (syncRoot)
+            {
+                disposePending = runningOperations > 0;
+                if (disposePending) return;
+            }
             innerManager.Dispose();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the operation as running until its task ends, and returns that same task.
+        /// </summary>
+        private Task<TResult> TrackAsync<TResult>(Func<Task<TResult>> operation)
+        {
+            lock (syncRoot)
+            {
+                runningOperations++;
+            }
+
+            Task<TResult> task;
+            try
+            {
+                task = operation();
+            }
+            catch
+            {
+                EndOperation();
+                throw;
+            }
+            task.ContinueWith(_ => EndOperation(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return task;
+        }
+
+        private void EndOperation()
+        {
+            lock (syncRoot)
+            {
+                runningOperations--;
+                if (!disposePending || runningOperations > 0) return;
+                disposePending = false;
+            }
+            innerManager.Dispose();
+        }
+
+        #endregion Private Methods
     }
 }
